A message body does not say which message it is: a command or sub-command number still at its default is left out when the message is written. The receiver therefore learns the pair some other way, yet nothing beside the contracts turns a command pair and a body into the right message, and the command constants are used by no shared lookup. We want one place that, given both numbers and the body, returns the matching message for every contract defined here, and reports an unknown pair without consuming the body. What goes on the wire must stay exactly as it is.

The contracts describe themselves twice. Each message has byCmd and byParam as serialized header fields, and each also has TYPE and SUBTYPE as constants with the same numbers. The comment on the constants in the 18 and 20 message says that no field reads them, so here they are only labels. Nothing next to the contracts connects a pair of numbers to the class that owns it.

That matters because of how the header is written. byCmd in the first message has a DefaultValue of 18, and protobuf-net leaves out a field equal to its default. An ordinary message therefore sends no tag 1, and the number comes back on the other side only because the reader has already chosen the right class and its initializer fills it in. The same holds for byParam, for instance with its default of 9 in the 18 and 9 message.

So the body cannot identify itself. Take a body whose only field is tag 4 with the value 2: it is two bytes, 32 and 2. Payload fields start at tag 4 and up in each message, so those bytes fit more than one contract. Today nothing here can settle which one is meant. Once the pair 18 and 20 is supplied with the body, the answer is stPKModeUserCmd, and its header values come from its own initializers.

The receiving side presumably gets the pair from the packet framing. I have to check how that framing is parsed, but whichever way it works, the pair has to reach the lookup as arguments. Peeking at tags 1 and 2 inside the body is no substitute, since they are normally absent. I therefore want a method that takes the command, the sub-command and the body as three separate inputs.

The lookup has to use both numbers. The comment in the 18 and 9 message already warns that stUseSkillFlashUserCmd also uses 9 and differs only in its command, which is 6. A table keyed on the sub-command alone would confuse these two. I combine the numbers by shifting the command left by eight bits and putting the sub-command in the low byte. The pair 18 and 9 becomes 4617, while 6 and 9 becomes 1545, so the first gives the NPC death message and the second the skill flash message.

A switch over that combined value suits this better than a dictionary filled at start-up. TYPE and SUBTYPE are constants, so every case label can be built from them, and the compiler refuses two equal labels. If someone later gives two messages the same pair, the build stops, whereas a dictionary would only complain at run time or quietly keep the last entry. It also needs no static initialization and no mutable state.

Packing brings one trap. The header properties are uint, so a caller may hold a number above 255. The pair 18 and 521 would combine to 4617 as well, because 521 sets the same low byte and its extra bit overlaps one already set by the command. Without a guard, that nonsense pair would be read as an NPC death. I check both numbers against byte.MaxValue first and treat anything larger as unknown. The constants are bytes, so no real message is lost by this.

For an unknown pair I return null rather than throw. A newer sender may well use commands this side has no contract for, and skipping such a packet is an ordinary outcome for a receiver. The lookup runs before the body is touched, so the stream position does not move and the caller can skip the body or hand it to something else. A malformed body of a known message is different: the exception from protobuf-net goes straight through, since hiding it would make damage look like an unknown command.

I split the work into finding the class and reading the body. A caller that only wants to know whether a pair is handled can ask for the type without holding a stream, and the reading method then needs no list of its own. A single switch stays the only list of messages. The actual reading goes through Serializer.NonGeneric.Deserialize, which accepts a Type chosen at run time, and the result is cast to BaseCmd, which the message classes already implement.

The alternative would be a common base class holding the header, with the lookup built into it. That is tempting given how much the messages repeat, but protobuf-net treats inheritance as part of the contract, and moving tags 1 to 3 into a base would risk changing the bytes. Leaving the contracts alone and putting the lookup beside them keeps the format out of the question. None of the ProtoMember attributes, initializers or constants change.

There are two limits I want written down next to the code. First, deserialization reads until the stream ends, so the caller must pass a stream bounded to one body; a stream with several packets in a row would merge them. Second, if a body does carry tag 1 or tag 2, those values end up in the message even when they disagree with the pair. The pair picks the class and nothing more. Rejecting a mismatch would be a new protocol rule, and I do not want to introduce one here.

An empty body is a legitimate case, not an error. A new stPKModeUserCmd with nothing set writes no bytes at all, because everything equals its default. Reading zero bytes with 18 and 20 must therefore give an instance with those header values and a zero timestamp. Treating zero length as a missing message would drop something a sender is entitled to send, so the reader makes no length check.

The comments need to follow. The opening description says the contracts only store field values and then speaks of every class, which stops fitting once a lookup sits beside them. The remark that changing a constant alone leaves the wire values unchanged stays correct, but such a change will now also send the lookup after the wrong number, and that deserves a mention where the constant lives. Existing callers, such as the processors that take a typed cmd and read fields like cmd.dwMoveSpeed, carry on as before.

A test should write a default instance of each of the seven messages and read it back through its own TYPE and SUBTYPE, checking the class and both header values. It should read 18 and 9 beside 6 and 9 to pin the shared sub-command, and it should expect null for 18 and 521 and for an unused pair such as 6 and 20, with the stream position unchanged. A body with an undeclared tag is worth one more case, since the extension object should keep that field on this route too.

@@ -1,10 +1,11 @@
 /*
- * Defines protobuf-net message contracts that only store field values. Every class puts a command
- * byte, a sub-command byte and a timestamp at wire tags 1 to 3, and its own payload fields at tags
- * 4 and up. Each header value lives in one private field that two properties reach. The cmdVal,
- * paramVal and timestampVal trio has no attributes, while byCmd, byParam and dwTimestamp are the
- * members protobuf-net serializes, so writing through either changes what goes on the wire. Each
- * class also holds a protobuf-net extension object, so fields with tags it does not declare can be
+ * Defines protobuf-net message contracts that only store field values, and UserCmdReader, which
+ * picks the contract for a received command pair and reads the body into it. Every message puts a
+ * command byte, a sub-command byte and a timestamp at wire tags 1 to 3, and its own payload fields
+ * at tags 4 and up. Each header value lives in one private field that two properties reach. The
+ * cmdVal, paramVal and timestampVal trio has no attributes, while byCmd, byParam and dwTimestamp
+ * are the members protobuf-net serializes, so writing through either changes what goes on the wire.
+ * Each message also holds a protobuf-net extension object, so fields with undeclared tags can be
  * kept after a read and written back out.
  */
 using System.ComponentModel;
@@ -61,9 +62,9 @@
 
 
 	    /// <summary>
-	    /// TYPE and SUBTYPE are compile-time copies of the initial header values, and no field here
-	    /// reads them. Changing a command number means editing the constant, the field initializer
-	    /// and the DefaultValue together.
+	    /// TYPE and SUBTYPE are compile-time copies of the initial header values. No field here reads
+	    /// them, but UserCmdReader picks the message class by them. Changing a command number means
+	    /// editing the constant, the field initializer and the DefaultValue together.
 	    /// </summary>
 	    public const byte TYPE = (byte)18;
 	    public const byte SUBTYPE = (byte)20;
@@ -74,7 +75,8 @@
 		/// When writing, protobuf-net leaves out a field equal to its DefaultValue. A message whose
 		/// byCmd is still 18 sends no tag 1, and the reader gets 18 back only because its own
 		/// initializer also sets 18. If the initializer and this attribute drift apart, the
-		/// receiver sees its initializer value instead of what was sent.
+		/// receiver sees its initializer value instead of what was sent. For the same reason a body
+		/// does not tell which message it holds, so UserCmdReader takes the command pair separately.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue((uint)18)]
 		public uint byCmd
@@ -177,7 +179,7 @@
 		}
 		/// <summary>
 		/// stUseSkillFlashUserCmd also uses 9 for byParam, so only byCmd, 18 here against 6 there,
-		/// separates the two messages.
+		/// separates the two messages. UserCmdReader always compares both numbers because of this.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue((uint)9)]
 		public uint byParam
@@ -686,7 +688,8 @@
 
         /// <summary>
         /// Kept equal to the byCmd and byParam initializers. Changing only the constant leaves the
-        /// wire values unchanged.
+        /// wire values unchanged, but UserCmdReader would then expect this message under the new
+        /// number while senders still use the old one.
         /// </summary>
         public const byte TYPE = (byte)6;
         public const byte SUBTYPE = (byte)9;
@@ -902,5 +905,71 @@
 	}
 	#endregion
 	#endregion
+
+	#region UserCmdReader
+	/// <summary>
+	/// Turns a command pair and a message body into the matching message. The pair has to come from
+	/// outside the body, because byCmd and byParam are not written while they hold their defaults.
+	/// A message added to this file needs its own case in FindType.
+	/// </summary>
+	public static class UserCmdReader
+	{
+		/// <summary>
+		/// The command sits above the low byte, which holds the sub-command.
+		/// </summary>
+		private const int CMD_SHIFT = 8;
+
+		/// <summary>
+		/// Returns the message class for a command pair, or null when no message here uses it. The
+		/// labels are built from the TYPE and SUBTYPE constants, so two messages with the same pair
+		/// do not compile.
+		/// </summary>
+		public static global::System.Type FindType(uint cmd, uint param)
+		{
+			// A larger number would spill into the other half of the key and could match a wrong pair.
+			if (cmd > byte.MaxValue || param > byte.MaxValue)
+			{
+				return null;
+			}
+
+			switch (cmd << CMD_SHIFT | param)
+			{
+				case stPKModeUserCmd.TYPE << CMD_SHIFT | stPKModeUserCmd.SUBTYPE:
+					return typeof(stPKModeUserCmd);
+				case stNpcDeathUserCmd.TYPE << CMD_SHIFT | stNpcDeathUserCmd.SUBTYPE:
+					return typeof(stNpcDeathUserCmd);
+				case stObtainExpUserCmd.TYPE << CMD_SHIFT | stObtainExpUserCmd.SUBTYPE:
+					return typeof(stObtainExpUserCmd);
+				case stObjectHpMpPopUserCmd.TYPE << CMD_SHIFT | stObjectHpMpPopUserCmd.SUBTYPE:
+					return typeof(stObjectHpMpPopUserCmd);
+				case stRTMagicUserCmd.TYPE << CMD_SHIFT | stRTMagicUserCmd.SUBTYPE:
+					return typeof(stRTMagicUserCmd);
+				case stUseSkillFlashUserCmd.TYPE << CMD_SHIFT | stUseSkillFlashUserCmd.SUBTYPE:
+					return typeof(stUseSkillFlashUserCmd);
+				case stNpcMoveMoveUserCmd.TYPE << CMD_SHIFT | stNpcMoveMoveUserCmd.SUBTYPE:
+					return typeof(stNpcMoveMoveUserCmd);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one message of the class that belongs to the pair. An unknown pair gives null and
+		/// leaves the stream untouched. The stream is read to its end, so it must hold a single
+		/// body; an empty one is valid and gives a message with all defaults. The pair only picks
+		/// the class: header values present in the body are kept as they were sent.
+		/// </summary>
+		public static BaseCmd Read(uint cmd, uint param, global::System.IO.Stream body)
+		{
+			global::System.Type type = FindType(cmd, param);
+			if (type == null)
+			{
+				return null;
+			}
+
+			return (BaseCmd)global::ProtoBuf.Serializer.NonGeneric.Deserialize(type, body);
+		}
+	}
+	#endregion
 	
 }
